The greeting sent to new players can only include their name. Hosts want the welcome message to also show how full the lobby is, such as "Welcome Bob, 5/10 here", using {count} and {max} placeholders next to the existing {name} placeholder.

Today the welcome in PlayerJoinPatch.Postfix is built with a single Replace of "{name}" on Plugin.WelcomeMessage.Value. Anything else in the template goes out as written, so a template like "Hi {name} ({count}/{max})" is sent with the braces left in. The patch already runs on the host, inside the room, at the moment a player is registered. That makes it a natural point to report the room's occupancy.

I want the formatting in a small helper in the patch class instead of inline Replace calls. The call site stays a single line, and the header comment is where hosts writing the config will look for the supported placeholders. For {count} I use PhotonNetwork.CurrentRoom.PlayerCount. The greeting fires from AddToStatsManagerRPC, after the joiner is in the Photon room, so the count probably includes them already. For {max} I prefer the room's own MaxPlayers, because the limit we ask for is still capped further down. If that value is 0, meaning unlimited in Photon, or there is no room, I fall back to Plugin.EffectiveMaxPlayers. If there is no room, {count} becomes "?" rather than a made-up number.

The order of substitution matters. Player names are free text, so a player named "{count}" must not have their name rewritten. I replace {count} and {max} first and {name} last, so the inserted name is never scanned again. Templates that use only {name} produce exactly what they produce today. For example, "Welcome {name}!" with "Bob" still gives "Welcome Bob!". A test should cover that unchanged case, the full case, and a name containing "{max}" that must come through as typed.

For example, take the template "Hi {name} ({count}/{max})" with "Bob" joining a 10-slot room that now holds 5 players. Today this sends "Hi Bob ({count}/{max})". With the helper it sends "Hi Bob (5/10)". The lobby-name style keeps its {name}-only handling, because it runs before a room exists and has no count to show.

@@ -74,6 +74,7 @@
     }
 
     // ---- lobby greeter + join announce --------------------------------------
+    // welcome message placeholders: {name} joining player, {count} players in the room, {max} room limit
     [HarmonyPatch(typeof(PlayerAvatar), "AddToStatsManagerRPC")]
     static class PlayerJoinPatch
     {
@@ -98,7 +99,23 @@
             // Add returns false for an actor number already present, so each player is greeted at
             // most once per room.
             if (Plugin.WelcomeEnabled.Value && Runner.Welcomed.Add(__instance.photonView.OwnerActorNr))
-                Runner.Say(Plugin.WelcomeMessage.Value.Replace("{name}", _playerName));
+                Runner.Say(FormatWelcome(Plugin.WelcomeMessage.Value, _playerName));
+        }
+
+        /// <summary>
+        /// Fills the welcome template. {name} is replaced last so a player name that happens to
+        /// contain "{count}" or "{max}" is sent as typed.
+        /// </summary>
+        static string FormatWelcome(string template, string playerName)
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            string count = room != null ? room.PlayerCount.ToString() : "?";
+            // A room limit of 0 means unlimited to Photon; show our configured limit instead.
+            string max = room != null && room.MaxPlayers > 0 ? room.MaxPlayers.ToString()
+                                                             : Plugin.EffectiveMaxPlayers.ToString();
+            return template.Replace("{count}", count)
+                           .Replace("{max}", max)
+                           .Replace("{name}", playerName);
         }
     }
 }
